Clicking a greyed-out sort mode closes the sort panel although nothing was picked, so the player has to reopen it to choose a usable one. Let a panel be set up to stay open after such a click. Panels not set up this way must keep closing as now.

`OnElementClick` asks whether `GetModes()` contains the clicked mode. If it does, the mode goes to `_sorter`, `_sortChanged` fires when there is one, and the colors are refreshed. `StartHide()` sits after that block, so it runs on both paths. A click on a mode the category does not offer therefore stores nothing, notifies nobody and still dismisses the panel. To the player that looks like a choice that was accepted, and trying again means opening the panel once more.

I want this to be an inspector option next to the color settings, because the panel already keeps its per-prefab presentation there, including `_disabledOptions` for the very elements concerned. Making every panel stay open would be shorter, but it would change existing screens that may rely on any click dismissing the panel. A boolean that is false by default keeps them as they are, and prefabs that have no value for it yet also get false. The membership test already separates the two cases, so an `else if` on it that returns before `StartHide()` is enough. Disabling input on the elements themselves would need knowledge of how they receive clicks, which this method does not have.

Take a category whose list holds two modes, and a click on the element of a third. Today the stored mode stays, `_sortChanged` is not called and `StartHide()` runs. With the option off, exactly the same happens. With it on, the stored mode and the callback are equally untouched, but the method returns and the panel stays up. A click on one of the two listed modes stores it, fires the callback, recolors and closes under either setting.

No recoloring is needed on the new path, since the active mode has not moved. The collection tab that opens the panel passes its callback as before and needs no change. A test should pin the unlisted click with the option off and on, checking each time that the callback stays silent, plus a listed click with the option on that still closes. It remains to be checked in the scene that clicking a greyed-out element does not also count as a click outside the panel; probably it does not.

@@ -31,6 +31,11 @@
     private SortElementOption _activeOptions;
     [SerializeField]
     private SortElementOption _disabledOptions;
+
+    // When set, clicking an element whose mode this category does not offer leaves the panel open,
+    // so the player can pick another one right away. Off by default: any element click closes.
+    [SerializeField]
+    private bool _keepOpenOnDisabledClick = false;
 
     private Action _sortChanged;
 
@@ -80,8 +85,9 @@
     }
 
     protected void OnElementClick(CollectionSort.SortMode mode) {
-        // A mode outside this category's list still closes the panel but leaves the stored mode
-        // unchanged.
+        // A mode outside this category's list leaves the stored mode unchanged and does not fire
+        // the callback. It still closes the panel, unless the panel is set to stay open on such
+        // clicks.
         if (GetModes().Contains(mode)) {
             _sorter.SetSortModeForCategory(_collectionMode, _kind, mode);
 
@@ -89,6 +95,8 @@
                 _sortChanged();
             }
             ApplyColorOptions();
+        } else if (_keepOpenOnDisabledClick) {
+            return;
         }
 
         StartHide();
